The boss's rhythm of normal and special attacks is fixed in code, so every boss using this controller has the same one. Designers should be able to set per prefab how many normal attacks come between specials. Bosses nobody touches must fight exactly as they do today.

Attack picks the animation by comparing attackCount with a literal 5, once as "less than 5" for "attack" and once as "equal to 5" for "spattack". The count starts at 1 and is reset to 0 after a special, so the opening cycle has four normal attacks and later cycles have five. Because the literal sits in both conditions, a more or less aggressive boss needs a code change.

I want a public integer next to attackCount, since public fields are how Unity exposes settings in the inspector. Its initialiser is 5, and prefabs saved without the field take that value, so their sequence does not move. I considered exposing the cooldown factors 1.1 and 2.9 as well, but they govern the pause after each attack, not the mix, so they stay. I also keep the shorter opening cycle: evening it out would change existing fights.

Swapping the literal for a field creates a new hazard. The value can now be lowered in the inspector during play, leaving the count above it. With the equality test kept, a count of 4 against a new value of 3 would match neither branch: no animation, no new cooldown, and a boss that stays stuck. A plain else closes that hole, and with a constant 5 it behaves the same, because the count only climbs to 5 before the reset.

With the default, the opening is still counts 1 to 4 normal, then the special at 5. With 2, today's code has no equivalent; the new lines give one normal attack, a special, then two normal attacks before each further special. With 0 or a negative number every attack is special, which is a usable setting, so I document it and do not clamp it. A test should pin the default sequence over two cycles, the sequence for 2, the all-special case at 0, and lowering the value below the current count mid-fight.

@@ -16,6 +16,10 @@
     float coldDownTime;
 
     int attackCount = 1;
+    /// <summary>
+    /// Normal attacks played between two special attacks. 0 or less makes every attack special.
+    /// </summary>
+    public int normalAttacksPerSpecial = 5;
     /// <summary>
     /// Flags the unit as a boss right after base setup.
     /// </summary>
@@ -41,8 +45,9 @@
     }
 
     /// <summary>
-    /// The count starts at 1, so the first cycle gives four "attack" plays (counts 1 to 4) before
-    /// "spattack" at 5. The reset then goes to 0, so later cycles give five normal attacks between
+    /// The count starts at 1, so the first cycle gives one "attack" play fewer than
+    /// normalAttacksPerSpecial before "spattack". The reset then goes to 0, so later cycles give the
+    /// full number. With the default of 5 that is four normal attacks first, then five between
     /// specials. With realtimeRate 10, a normal cooldown is 50/10*1.1 = 5.5 s and a special one is
     /// 14.5 s.
     /// </summary>
@@ -51,13 +56,14 @@
         {
             if (character.status == CharacterStatus.fighting)
             {
-                if (attackCount < 5)
+                if (attackCount < normalAttacksPerSpecial)
                 {
                     SetSpine("attack", 1, false);
                     coldDownTimer = 50f / character.realtimeRate * 1.1f;
                     attackCount++;
                 }
-                else if (attackCount == 5)
+                // The count can be above the limit if the limit is lowered during a fight.
+                else
                 {
                     SetSpine("spattack", 1, true);
                     coldDownTimer = 50f / character.realtimeRate * 2.9f;
